Changing a single app setting on the device is awkward today. The settings object already holds every choice as a settable property, but setting one never reaches the device, so the caller has to restate all six values to store one change. Let callers adjust the properties they care about and store the object's current values on the device. Storing explicitly passed values must keep working as it does now.

The properties on AppConfigPlist look like the natural way to change a setting, yet their setters touch only memory. The sole route to the device is CreateConfigFile, which takes its own arguments and ignores the properties. A caller who wants to flip one flag therefore has to read the other five values from the object and hand them straight back. Three of those values share the type ArchiveTypeEnum, so mixing up the iTunes and PC choices compiles without complaint and quietly stores the wrong pair.

Suppose the object holds ApplicationOnly for AppExportToPCType and true for IsAppUpgrade, both read from the device. Today, setting IsAppUpgrade to false changes that object and nothing else, so an object built later from the same device still reads true. With a SaveConfigFile method, the same assignment followed by one call passes ApplicationOnly and false to CreateConfigFile along with the other four current values, and the stored settings follow the object.

I want the new method to delegate to CreateConfigFile rather than build its own dictionary. Key names, value text and the way the device file is replaced then stay in one place, and nothing about the stored format can drift. Making the setters write through is the other option the class suggests, but it would mean a device write for every assignment, and the parser probably assigns through those same properties while loading. Having CreateConfigFile update the properties would not help the caller who starts from a property, and it would change what existing callers observe on the object afterwards. An explicit save leaves both existing behaviours alone.

Some edges need care. An object built with a null pod has no paths to write to, so saving does nothing there. Values given directly to CreateConfigFile still do not appear in the properties: if IsAppUpgrade is true on the object and a caller passes false explicitly, a later save from that object writes true again. That follows from the two being independent, but it is easy to trip over, so the method's comment should say it. Likewise, if the device file was unreadable, the properties hold their defaults, and saving stores those defaults in its place. The class summary and the comment above the accessors both present CreateConfigFile as the only way to persist, so they need to mention the second route.

A test should give the three export properties different values, ApplicationOnly, DocumentsOnly and All, save, and build a second object from the same device to confirm each value comes back under its own property; that pins the argument order. The three flags deserve the same treatment with one differing from the others in turn, since they can be swapped just as silently. A further case should save from an object built with null and expect no exception.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Properties start from the field defaults and are replaced only by values found in a readable
-    /// device file. Callers persist choices by passing them to CreateConfigFile, which takes its
-    /// own arguments and neither reads nor updates these properties.
+    /// device file. Callers persist choices either by setting the properties and calling
+    /// SaveConfigFile, or by passing them to CreateConfigFile, which takes its own arguments and
+    /// neither reads nor updates these properties.
     /// </summary>
     public class AppConfigPlist
     {
@@ -285,8 +286,32 @@
         }
 
         /// <summary>
+        /// Writes the current property values to the device file, so a caller can change one
+        /// setting and keep the others as this object holds them. Values passed directly to
+        /// CreateConfigFile are not reflected in the properties, so a later call here replaces
+        /// them with what the properties hold.
+        /// </summary>
+        public void SaveConfigFile()
+        {
+            // Without a pod both paths are empty, so there is nowhere to write.
+            if (this.ipod != null)
+            {
+                // The three export types share one enum type, so their order here must follow the
+                // parameter order of CreateConfigFile: iTunes, PC, device.
+                this.CreateConfigFile(
+                    this.AppExportToiTunesType,
+                    this.AppExportToPCType,
+                    this.AppExportToDeviceType,
+                    this.IsAppImportJustData,
+                    this.IsAppUpgrade,
+                    this.IsAppDowngrade);
+            }
+        }
+
+        /// <summary>
         /// Plain accessors over the fields; setting one changes only this object, and the device
-        /// file stays as it was until CreateConfigFile is called with explicit values.
+        /// file stays as it was until SaveConfigFile is called, or CreateConfigFile is called with
+        /// explicit values.
         /// </summary>
         public IPhoneConnector.ArchiveTypeEnum AppExportToDeviceType
         {
